The check that decides whether "Group Stages into Embedded Flow" may go ahead is unreliable. If a downstream path leaves the selection and comes back into it, the check only catches this when the returning channel is unselected. A selected returning channel lets the path through, and the grouped flow ends up feeding itself. The walk also re-examines unselected nodes once for every path that reaches them, and it never ends if those nodes form a loop. The check should reject every leave-and-return path, and it should visit each outside node only once.

When the user groups stages, `OnNewEmbeddedFlow` copies the selection and then asks `IsSelectionValid()`. That method walks every `Stage` in `nodesToStages` and calls the recursive `IsSelectionValid(IDataflowNode)`. For each output channel that has a target port, the recursive method does one of two things. If the target node is selected, it requires the channel to be selected as well. If the target is not selected, it recurses into that target and applies the same two rules from there.

The second branch carries two jobs. Once the walk is outside the selection, the rule "selected target needs a selected channel" is meant to detect a path that leaves the selection and re-enters it. It only does so indirectly. A re-entering channel that happens to be in `nodesToChannels` satisfies the rule, and the recursion accepts the path.

Here is an example. A and B are selected, and X is not. The graph has channels c1 from A to X, c2 from X to B, and c3 from A to B. The user's selection holds A, B, c3 and also c2, which is probably possible because channels are picked on the canvas independently of their end nodes. Today the walk starts at A. It sees c1 going to an unselected X and recurses into X. There it sees c2 going to the selected B, and because c2 is selected nothing fails. The c3 branch is also fine, so the result is valid. Grouping A and B then produces an embedded flow that feeds X, while X feeds back into the same embedded flow. That is a cycle across the new boundary, which the check exists to prevent. Whether the channel is selected is simply the wrong question once the walk has left the selection: any selected node reachable from outside it means the selection cannot be grouped.

The second weakness is the cost and the termination of the walk. The recursion keeps no record of where it has been. An unselected node reached through several paths is walked again for each one. A diamond-shaped region below the selection is enough to make the work grow with the number of paths rather than the number of nodes. Every selected stage also starts its own walk from scratch. If the unselected part of the graph ever contains a loop, the recursion never stops and ends in a stack overflow that takes the application down. I do not know for certain that dataflows can loop, but the check should not depend on it.

A third and smaller cost is that `IsNodeSelected` and `IsChannelSelected` rescan both hashtables with LINQ on every port they look at. The comment inside `IsNodeSelected` already admits this.

My plan splits the two roles apart. The stage-level method keeps its current shape for selected nodes. A selected target still needs a selected channel, with the same comment and the same result as today. An unselected target now goes to a separate downstream search. That search answers a single question: can any selected node be reached from this outside node? It ignores channel selection completely. A yes makes the selection invalid.

The search is iterative, using a `Stack<IDataflowNode>` and a `HashSet<string>` of visited outside node IDs. I thought about keeping the recursion and only adding a visited set. Recursion depth would still follow the length of the downstream chain, though, and an explicit stack costs nothing here.

The visited set is created once in `IsSelectionValid()` and shared by the walks from all stages. Sharing it is sound for this reason. If a walk finds a way back, the whole check returns false at once and the set is thrown away. If a walk finishes without finding a way back, every node it marked has been fully expanded and cannot lead back later either. So each outside node is expanded at most once per validation, and loops among outside nodes end because a node already in the set is skipped.

I also resolve the selection once. `IsNodeSelected` and `IsChannelSelected` become `GetSelectedNodeIds` and `GetSelectedChannelIds`, which build hash sets using the same LINQ filters over the hashtable values. The node set takes values of type `Stage`, and the channel set takes values of type `Elvizo.IXNEDEX.Dataflows.Channel`. Membership therefore means exactly what it means today, and each lookup is a set test instead of a scan. Both methods are private, so no caller is affected. The sets are passed down explicitly rather than kept in fields, so no state from one validation lingers into the next.

Some behaviour has to stay as it is. Two selected stages joined by an unselected channel are still rejected, with the same comment kept in place. The loop in `IsSelectionValid()` still skips hashtable values that are not `Stage` and still stops at the first failure. `OnNewEmbeddedFlow` is not touched: the clipboard fill, the message on rejection and the event firing stay as they are. The one visible difference is that selections which re-enter through a selected channel are now refused with the existing "unable to convert" message instead of being embedded.

Another example shows that nothing valid is lost. The selection is A and B with the channel from A to B. A also feeds an unselected Y, which feeds an unselected Z with no further outputs. Today A's channel to Y leads to a recursion into Y and then Z, nothing returns, and the result is valid. Under the new code the A-to-B channel passes the selected-channel test. The search from Y marks Y and Z and reaches no selected ID, so the result is again valid. When B's walk runs, it finds nothing to expand, because B has no outgoing channels.

Edge cases I have checked: a port with no channel, or a channel with no `ToPort`, is skipped in both methods exactly as before. Null IDs behave the same, since `HashSet<string>` accepts null just as the old `==` comparison matched null with null. A stage connected to itself through a channel counts as a selected target and still needs that channel to be selected. Only `System.Collections.Generic` has to be imported for the set and stack types.

Tests should pin down several cases. The A/X/B case with c2 selected must now be invalid. The same graph with c2 unselected must stay invalid, as it is today. Two selected stages joined by an unselected channel must be rejected. The A/Y/Z case must be accepted. A loop among unselected nodes below the selection must give an answer instead of overflowing the stack. A wide diamond of unselected nodes should be expanded once per node, which a counting fake of `IDataflowNode.OutputPorts` can confirm.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using log4net;
 
 using Elvizo.IXNEDEX.ClientInterfaces;
@@ -199,6 +200,14 @@
         /// </summary>
         private bool IsSelectionValid()
         {
+            // The selection is resolved once so that the walk does not rescan it for every port.
+            HashSet<string> selectedNodeIds = this.GetSelectedNodeIds();
+            HashSet<string> selectedChannelIds = this.GetSelectedChannelIds();
+
+            // Unselected nodes already known not to lead back into the selection; shared by all
+            // stages so that each outside node is walked at most once.
+            HashSet<string> visitedOutsideIds = new HashSet<string>();
+
             bool isValid = true;
             foreach (DictionaryEntry nodeStagePair in this.nodesToStages)
             {
@@ -206,7 +215,8 @@
                 if (snode != null)
                 {
                     // Stops at the first invalid stage.
-                    isValid = this.IsSelectionValid(snode);
+                    isValid = this.IsSelectionValid(snode, selectedNodeIds, selectedChannelIds,
+                                                    visitedOutsideIds);
                     if(!isValid)
                     {
                         break;
@@ -217,9 +227,10 @@
             return isValid;
         }
         /// <summary>
-        /// check if the selected stages are valid for embedded conversion
-        /// </summary>
-        private bool IsSelectionValid(IDataflowNode dataflowNode)
+        /// check if the outputs of a selected stage are valid for embedded conversion
+        /// </summary>
+        private bool IsSelectionValid(IDataflowNode dataflowNode, HashSet<string> selectedNodeIds,
+                                      HashSet<string> selectedChannelIds, HashSet<string> visitedOutsideIds)
         {
             bool isValid = true;
             foreach (IDataflowPort dataflowPort in dataflowNode.OutputPorts)
@@ -228,22 +239,21 @@
                 IDataflowPort toport = dataflowChannel == null ? null : dataflowChannel.ToPort;
                 if (toport != null)
                 {
-                    // Walks downstream: an unselected target is itself checked recursively, so a
-                    // path that leaves the selection and then returns to it is found through the
-                    // channel check.
                     IDataflowNode toNode = toport.DataflowNode;
-                    if (!IsNodeSelected(toNode.ID))
+                    if (selectedNodeIds.Contains(toNode.ID))
                     {
-                        if (!this.IsSelectionValid(toNode))
+                        if (!selectedChannelIds.Contains(dataflowChannel.ID))
                         {
-                            isValid = false;
+                            // Two selected stages joined by an unselected channel cannot be grouped.
+                            isValid = false; // branching from a node that is converted to embedded stage
                             break;
                         }
                     }
-                    else if (!IsChannelSelected(dataflowChannel.ID))
+                    else if (this.LeadsBackIntoSelection(toNode, selectedNodeIds, visitedOutsideIds))
                     {
-                        // Two selected stages joined by an unselected channel cannot be grouped.
-                        isValid = false; // branching from a node that is converted to embedded stage
+                        // A path that leaves the selection and returns to it would make the embedded
+                        // flow feed itself, whether or not the returning channel is selected.
+                        isValid = false;
                         break;
                     }
                 }
@@ -253,24 +263,60 @@
         }
 
         /// <summary>
-        /// check if the node is selected for embedded conversion
-        /// </summary>
-        private bool IsNodeSelected(string id)
-        {
-            // This is a linear scan of the selected stages on each call.
-            return (from stageNode in this.nodesToStages.Cast<object>().Select(node => ((DictionaryEntry)node).Value)
-                    .OfType<Stage>() where stageNode.ID == id select stageNode).Any();
-        }
-
-        /// <summary>
-        /// check if the channel is selected for embedded conversion
-        /// </summary>
-        private bool IsChannelSelected(string id)
-        {
-            return (from l in this.nodesToChannels.Cast<object>()
+        /// check if any path downstream of an unselected node reaches a selected node
+        /// </summary>
+        private bool LeadsBackIntoSelection(IDataflowNode outsideNode, HashSet<string> selectedNodeIds,
+                                            HashSet<string> visitedOutsideIds)
+        {
+            Stack<IDataflowNode> pending = new Stack<IDataflowNode>();
+            pending.Push(outsideNode);
+            while (pending.Count > 0)
+            {
+                IDataflowNode current = pending.Pop();
+                // A node walked before did not lead back, or the check would already have failed;
+                // this also ends loops among unselected nodes.
+                if (!visitedOutsideIds.Add(current.ID))
+                {
+                    continue;
+                }
+
+                foreach (IDataflowPort dataflowPort in current.OutputPorts)
+                {
+                    IDataflowChannel dataflowChannel = dataflowPort.Channel;
+                    IDataflowPort toport = dataflowChannel == null ? null : dataflowChannel.ToPort;
+                    if (toport != null)
+                    {
+                        IDataflowNode toNode = toport.DataflowNode;
+                        if (selectedNodeIds.Contains(toNode.ID))
+                        {
+                            return true;
+                        }
+                        pending.Push(toNode);
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// collect the ids of the stages selected for embedded conversion
+        /// </summary>
+        private HashSet<string> GetSelectedNodeIds()
+        {
+            return new HashSet<string>(this.nodesToStages.Cast<object>().Select(node => ((DictionaryEntry)node).Value)
+                    .OfType<Stage>().Select(stageNode => stageNode.ID));
+        }
+
+        /// <summary>
+        /// collect the ids of the channels selected for embedded conversion
+        /// </summary>
+        private HashSet<string> GetSelectedChannelIds()
+        {
+            return new HashSet<string>(this.nodesToChannels.Cast<object>()
                      .Select(link => ((DictionaryEntry)link).Value)
                      .OfType<Elvizo.IXNEDEX.Dataflows.Channel>()
-                    where l.ID == id select l).Any();
+                     .Select(l => l.ID));
         }
     }
 }
